The salary statement keeps showing old figures when a host assigns a new result, row or column width to a loaded control, until the host also flips UpdateAbrechnung. Hosts with bound values need an opt-in setting, AutoUpdate, that refreshes the statement whenever one of these values changes and catches up when switched on. It must be off by default, so existing hosts see no difference.

The four results, Row and InternWidth are registered with nothing but a default value, so WPF stores a new value and tells nobody. The statement is drawn from a view model without change notification, and new values appear only when a fresh one is built. Of the dependency properties here, only UpdateAbrechnung has a change callback that calls GetViewModel. A host that binds its values therefore has to flip a bool after every change, and if it forgets, the old figures simply stay on screen.

I want this to be opt-in. A host that assigns several results and then flips UpdateAbrechnung gets one rebuild today; refreshing unconditionally would give it a rebuild per assignment, with half-updated statements in between. So AutoUpdate defaults to false and UpdateAbrechnung keeps its own callback untouched. I attach one shared callback to the six registrations, the same way UpdateAbrechnung already does it. Overriding the control's general property-changed hook would also work, but it would run for every layout and style property and need a list of the ones that matter. Adding notification to the view model would still leave the copying from control to view model to be triggered by something.

Take a loaded control with InternWidth at its default of 124 and a host that sets 150. Under the present registrations the property holds 150 but no rebuild follows, so the statement stays at 124 until UpdateAbrechnung changes. With AutoUpdate true, the same assignment reaches the callback and a view model with 150 replaces the old one. Likewise, when Ergebnis3 goes from null to a result, the third column stays collapsed today; with the option on it appears at once. With AutoUpdate false, both cases behave exactly as they do now.

The callback also checks IsLoaded. While XAML sets the initial values the control is not loaded yet, and the Loaded event builds the view model anyway, so rebuilding for each attribute would be wasted work. AutoUpdate uses the same callback itself: switching it on in a loaded control picks up anything assigned while it was off, and switching it off does nothing because the condition then fails. One limit remains. Assigning the same instance again, or altering a result object in place, is no property change, so such a host still needs UpdateAbrechnung; I say so in the property's comment. I accept one rebuild per assigned value when the option is on, since deferring and merging them would make the timing harder to predict.

The opening comment names UpdateAbrechnung as the way to force a refresh, so it has to mention the new option too. A test should pin down that Stack's DataContext stays the same object after a result changes with the option off, is replaced with it on, and is replaced when the option is switched on after a silent change. It should also check that UpdateAbrechnung still rebuilds with AutoUpdate false.

@@ -4,8 +4,9 @@
  * changes, GetViewModel copies the four results, Row and InternWidth into a new
  * GehaltsabrechnungViewModel and sets it as the DataContext of the Stack element. The view model
  * has no change notification, so new values appear only when a new view model is built; changing
- * UpdateAbrechnung is how a host forces that. The third and fourth columns collapse while their
- * results are null.
+ * UpdateAbrechnung is how a host forces that. A host that sets AutoUpdate gets a new view model
+ * whenever one of the copied properties changes while the control is loaded. The third and fourth
+ * columns collapse while their results are null.
  */
 using Finanzplaner.Rechner;
 using System.Windows;
@@ -31,16 +32,21 @@
         /// InternWidth defaults to 124; the results and Row default to null, and for Ergebnis3 and
         /// Ergebnis4 null hides their columns.
         /// </summary>
-        public static readonly DependencyProperty InternWidthProperty = DependencyProperty.Register("InternWidth", typeof(double), typeof(Gehaltsabrechnung), new PropertyMetadata(124d));
-        public static readonly DependencyProperty Ergebnis1Property = DependencyProperty.Register("Ergebnis1", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null));
-        public static readonly DependencyProperty Ergebnis2Property = DependencyProperty.Register("Ergebnis2", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null));
+        public static readonly DependencyProperty InternWidthProperty = DependencyProperty.Register("InternWidth", typeof(double), typeof(Gehaltsabrechnung), new PropertyMetadata(124d, new PropertyChangedCallback(DisplayValueChanged)));
+        public static readonly DependencyProperty Ergebnis1Property = DependencyProperty.Register("Ergebnis1", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null, new PropertyChangedCallback(DisplayValueChanged)));
+        public static readonly DependencyProperty Ergebnis2Property = DependencyProperty.Register("Ergebnis2", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null, new PropertyChangedCallback(DisplayValueChanged)));
         /// <summary>
         /// Registered under the name "Row", matching the Row wrapper property rather than the field
         /// name, so XAML and bindings have to use Row.
         /// </summary>
-        public static readonly DependencyProperty RowColorsProperty = DependencyProperty.Register("Row", typeof(Finanzplaner.Rechner.GehaltsabrechnungRow), typeof(Gehaltsabrechnung), new PropertyMetadata(null));
-        public static readonly DependencyProperty Ergebnis3Property = DependencyProperty.Register("Ergebnis3", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null));
-        public static readonly DependencyProperty Ergebnis4Property = DependencyProperty.Register("Ergebnis4", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null));
+        public static readonly DependencyProperty RowColorsProperty = DependencyProperty.Register("Row", typeof(Finanzplaner.Rechner.GehaltsabrechnungRow), typeof(Gehaltsabrechnung), new PropertyMetadata(null, new PropertyChangedCallback(DisplayValueChanged)));
+        public static readonly DependencyProperty Ergebnis3Property = DependencyProperty.Register("Ergebnis3", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null, new PropertyChangedCallback(DisplayValueChanged)));
+        public static readonly DependencyProperty Ergebnis4Property = DependencyProperty.Register("Ergebnis4", typeof(Finanzplaner.Rechner.GehaltsrechnerErgebnis), typeof(Gehaltsabrechnung), new PropertyMetadata(null, new PropertyChangedCallback(DisplayValueChanged)));
+        /// <summary>
+        /// Off by default. When true, a change of a result, Row or InternWidth refreshes the
+        /// statement; a result altered in place still needs UpdateAbrechnung.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateProperty = DependencyProperty.Register("AutoUpdate", typeof(bool), typeof(Gehaltsabrechnung), new PropertyMetadata(false, new PropertyChangedCallback(DisplayValueChanged)));
 
 
 
@@ -68,9 +74,24 @@
             (sender as Gehaltsabrechnung).GetViewModel();
 
         }
+        private static void DisplayValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Gehaltsabrechnung abrechnung = sender as Gehaltsabrechnung;
+            // Before Loaded there is nothing to refresh, because Loaded builds the view model.
+            // AutoUpdate shares this callback, so switching it on picks up earlier changes.
+            if (abrechnung.AutoUpdate && abrechnung.IsLoaded)
+            {
+                abrechnung.GetViewModel();
+            }
+        }
         
 
         //Properties
+        public bool AutoUpdate
+        {
+            get { return (bool)GetValue(AutoUpdateProperty); }
+            set { SetValue(AutoUpdateProperty, value); }
+        }
         public bool UpdateAbrechnung
         {
             // The value itself is never read here; only a change matters, because WPF calls the
